After an administrator uploads the Word template for the analysis, the confirmation always says that new documents use its styles, header and footer. It says so even when the uploaded file has no header or footer, or has only blank ones, so a wrong template passes for a good one until someone opens a generated document.

The confirmation should name only what the file really brings, and say when the header, the footer or both are missing. The template is still saved in every such case, and a complete template keeps today's message.

The upload handler ends with a fixed sentence. Once the null check on GuardarAsync falls through, it puts "Formato guardado. Los Word del análisis financiero nuevos usan sus estilos, encabezado y pie." in TempData and redirects. Nothing about the file influences that text. The only thing known at that point is that the storage side raised no objection, yet the sentence makes a claim about the document's contents.

That claim is the weak point. An administrator who exports the wrong version of the letterhead, or saves a copy after clearing the footer, reads that the footer is in use. The page is the natural place to say otherwise, because the person who can fix the file is looking at it right then, and the bytes are already in contenido.

I want this to be information and not a rejection. A template that only carries styles is a legitimate choice, and deciding what is acceptable belongs to FormatoAnalisisDespacho, as the comment at the top of the file says. So the inspection runs after GuardarAsync succeeds and only shapes the notice. It stays under the "Aviso" key, since the save did work and showing it as an error would suggest the opposite.

To find out what the file brings, I read it as what a .docx is: a zip package with an index, [Content_Types].xml, which gives each part its content type. Looking for entries called word/header1.xml would be shorter, but those names are only a habit of Word, and another editor is free to choose different ones. The content types for header and footer are fixed by the format, so they are the sturdier key. ZipArchive and XmlReader from the standard library are enough, which means two more usings and no new package.

Finding a part is not sufficient, because a document can keep a header part that holds a single empty paragraph. Someone who opens the header area and closes it again may well leave one behind. I therefore open each listed part and look for something that would show on paper: text that is not just white space, a drawing, an older picture element, an embedded object, a simple field or a paragraph border. XmlReader helps here, since it reports blank runs as whitespace nodes and keeps the Text node type for text with real characters. A page number written with a complex field also counts, because its instruction is itself text.

Take a template whose header contains a firm's address and which has no footer part. Today the notice claims "estilos, encabezado y pie". With the new code the search returns true for the header and false for the footer, so the notice reads "Formato guardado. Los Word del análisis financiero nuevos usan sus estilos y encabezado. El archivo no trae pie con contenido. Si hace falta, agrégalo en Word y súbelo de nuevo."

Now take one with a header part made of an empty paragraph and no footer at all. Today's sentence is the same as ever. The new one says the documents use "sus estilos" and that the file brings no "encabezado ni pie con contenido". When both parts have content, the assembled sentence matches the present one character for character, so an administrator with a complete template notices no difference.

The save is already done when the inspection runs, so a failure in it must not turn a good upload into an error page. If the package cannot be opened, an expected part is missing or its XML is malformed, the search gives null and the notice falls back to the current wording. I would rather repeat today's generic claim in that rare case than announce a missing header I have not verified. The catch is limited to InvalidDataException, IOException and XmlException, the failures that reading a damaged package is expected to produce, so a programming mistake still surfaces.

A file may list several headers, for instance one for the first page and another for the rest. I treat the header as present if any of them has content, and do the same for footers. That is deliberately lenient: working out which section uses which part would mean following relationships and section properties, a lot of machinery for a notice. The cost is that a part left in the package but no longer referenced still counts as present. I accept that, because the error is on the quiet side and leaves the administrator no worse off than now.

The wording is built by matching the two booleans together, which covers the four combinations in one place and keeps the Spanish natural in each, including "encabezado ni pie" when both are absent. Joining fragments with separate conditions would be easier to get wrong with the commas and the "y". The method that writes the sentence stays apart from the one that reads the package, so a wording change does not touch the zip handling.

The rest is small. The comment at the top of the file should mention that the success notice now depends on the uploaded document, and the class summary gains the same point. Both readers close their underlying streams through CloseInput, and the part readers are opened while the index is still being read; that is fine for an archive in read mode over a MemoryStream. Parts are read as a stream and the scan stops at the first visible thing, so a normal template adds very little work to an upload.

A test should post small packages built in memory and check the TempData text for the four combinations, with the complete case compared against the present sentence exactly. It should also cover a header holding only spaces, a header with nothing but a drawing, and header parts with unusual names. The fallback deserves its own case, with bytes that are not a zip, provided the storage side can be made to accept them; that depends on checks in FormatoAnalisisDespacho that I still have to look at.

@@ -3,9 +3,12 @@
  * storage and file checks left to FormatoAnalisisDespacho. An upload is read fully into memory and
  * handed to GuardarAsync, which returns null on success or an error message. Errors render the
  * page at once through Rechazar; successes redirect, and OnGet reads the message back from
- * TempData. Dates and sizes are shown in the es-MX culture.
+ * TempData. The success notice names only the parts the uploaded document really brings, and says
+ * when the header or footer is missing. Dates and sizes are shown in the es-MX culture.
  */
 using System.Globalization;
+using System.IO.Compression;
+using System.Xml;
 using DescargaXML.Core.PortalSat;
 using DescargaXML.Core.Word;
 using Microsoft.AspNetCore.Authorization;
@@ -15,7 +18,7 @@
 
 namespace DescargaXML.Web.Pages.Configuracion;
 
-/// <summary>Sube el formato Word del análisis y lo deja en uso.</summary>
+/// <summary>Sube el formato Word del análisis, lo deja en uso y avisa si no trae encabezado o pie.</summary>
 [Authorize(Policy = "SoloAdministrador")]
 [RequestSizeLimit(LimiteSolicitud)]
 [RequestFormLimits(MultipartBodyLengthLimit = LimiteSolicitud)]
@@ -28,6 +31,10 @@
     /// </summary>
     private const long LimiteSolicitud = 11 * 1024 * 1024;
     private const string NombreDescarga = "formato-analisis-despacho.docx";
+    private const string TipoEncabezado =
+        "application/vnd.openxmlformats-officedocument.wordprocessingml.header+xml";
+    private const string TipoPie =
+        "application/vnd.openxmlformats-officedocument.wordprocessingml.footer+xml";
 
     private readonly FormatoAnalisisDespacho _formato = formato;
 
@@ -71,7 +78,7 @@
         if (await _formato.GuardarAsync(Archivo.FileName, contenido, ct) is { } Error)
             return Rechazar(Error);
 
-        TempData["Aviso"] = "Formato guardado. Los Word del análisis financiero nuevos usan sus estilos, encabezado y pie.";
+        TempData["Aviso"] = AvisoGuardado(contenido);
         return RedirectToPage();
     }
 
@@ -99,6 +106,27 @@
     }
 
     /// <summary>
+    /// The file is already saved here, so a document that cannot be inspected gets the general
+    /// notice instead of an error.
+    /// </summary>
+    private static string AvisoGuardado(byte[] Documento)
+    {
+        (bool Encabezado, bool Pie) = BuscarPartes(Documento) ?? (true, true);
+        (string Usados, string Faltantes) = (Encabezado, Pie) switch
+        {
+            (true, true) => ("estilos, encabezado y pie", ""),
+            (true, false) => ("estilos y encabezado", "pie"),
+            (false, true) => ("estilos y pie", "encabezado"),
+            _ => ("estilos", "encabezado ni pie"),
+        };
+
+        string Texto = $"Formato guardado. Los Word del análisis financiero nuevos usan sus {Usados}.";
+        return Faltantes == ""
+            ? Texto
+            : $"{Texto} El archivo no trae {Faltantes} con contenido. Si hace falta, agrégalo en Word y súbelo de nuevo.";
+    }
+
+    /// <summary>
     /// Renders instead of redirecting so Error stays on the model. Info is loaded again because
     /// OnGet does not run on this path.
     /// </summary>
@@ -120,4 +148,56 @@
             ? (Bytes / (1024.0 * 1024)).ToString("0.0", Cultura) + " MB"
             : Math.Ceiling(Bytes / 1024.0).ToString("0", Cultura) + " KB";
     }
+
+    /// <summary>
+    /// Looks parts up by content type because their names inside the package are not fixed. One
+    /// header or footer with content is enough; null means the package could not be read.
+    /// </summary>
+    private static (bool Encabezado, bool Pie)? BuscarPartes(byte[] Documento)
+    {
+        try
+        {
+            using ZipArchive Paquete = new(new MemoryStream(Documento), ZipArchiveMode.Read);
+            using XmlReader Indice = AbrirParte(Paquete, "[Content_Types].xml");
+            bool Encabezado = false, Pie = false;
+            while (Indice.Read())
+            {
+                string? Tipo = Indice.GetAttribute("ContentType");
+                if (Tipo is not (TipoEncabezado or TipoPie))
+                    continue;
+
+                bool Lleno = TieneContenido(Paquete, Indice.GetAttribute("PartName") ?? "");
+                Encabezado |= Lleno && Tipo == TipoEncabezado;
+                Pie |= Lleno && Tipo == TipoPie;
+            }
+            return (Encabezado, Pie);
+        }
+        catch (Exception Ex) when (Ex is InvalidDataException or IOException or XmlException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>An empty paragraph does not count; blank text is not reported as a Text node.</summary>
+    private static bool TieneContenido(ZipArchive Paquete, string Nombre)
+    {
+        using XmlReader Lector = AbrirParte(Paquete, Nombre);
+        while (Lector.Read())
+        {
+            if (Lector.NodeType == XmlNodeType.Text)
+                return true;
+            if (Lector.NodeType == XmlNodeType.Element
+                && Lector.LocalName is "drawing" or "pict" or "object" or "fldSimple" or "pBdr")
+                return true;
+        }
+        return false;
+    }
+
+    private static XmlReader AbrirParte(ZipArchive Paquete, string Nombre)
+    {
+        // The index writes part names with a leading slash; the zip entries do not have it.
+        ZipArchiveEntry Entrada = Paquete.GetEntry(Nombre.TrimStart('/'))
+            ?? throw new InvalidDataException($"Falta la parte {Nombre}.");
+        return XmlReader.Create(Entrada.Open(), new XmlReaderSettings { CloseInput = true });
+    }
 }
